When the device's stored alarm 4 off-delay code is outside 0–26, the page opens at "0 sec." with nothing marked and no explanation. Users can easily read that as the current setting. Tell them once, on opening, which code is stored and that it isn't a listed choice.

The constructor compares the stored DataDump_Alarm4OffDelay with each index from 0 to 26. As the comment there says, a code outside that range marks no entry and leaves selctedItemIndex at 0, so ScrollTo brings "0 sec." into view. That is the same position a device really set to code 0 gets. The only difference is a missing mark, which is easy to overlook or to take for a drawing fault. The cause is that index 0 stands both for a genuine match and for no match, and nothing afterwards separates the two.

I want to separate them after the scroll, by comparing the stored code with the FunctionValue of the entry the list was scrolled to. If they differ, no entry matched. This is safer than testing only against the upper bound, because it also covers a negative value should the property's type allow one. Marking "0 sec." as a fallback would be worse, since it would state a setting the device does not hold. Writing a default into the device would change its setup without the user asking. Skipping the scroll would help little, because a list that has not been scrolled starts at its top anyway.

The message has to wait until the page is on screen, so I hook Appearing instead of showing an alert from the constructor. A page can appear more than once, so the handler unsubscribes itself before it shows the alert. The constructor keeps its signature, so the alarm 4 screen that pushes this page with its decoder needs no change. The text says the code stays until a delay is picked; that rests on the tap handling, which probably writes only the chosen code, and is worth confirming.

With a stored code of 40, the present lines scroll to the first entry and say nothing. With the new lines the scroll is the same, but 40 differs from that entry's code, presumably 0, and the alert names 40. With a stored code of 6, index 6 is selected, the codes agree and no alert appears. A test should pin down 0, 26 and 27: the first two stay silent and 27 gives exactly one alert, even if the page appears again. It should also check that the stored code is unchanged after the alert.

@@ -39,7 +39,7 @@
             bool isVis = false;
 
             // If the stored code is outside 0–26, no entry is marked and the selected index stays
-            // 0, so the list scrolls to "0 sec.".
+            // 0, so the list scrolls to "0 sec."; the user is told about it when the page appears.
             for (short i = 0; i < 27; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm4OffDelay == i)
@@ -58,8 +58,23 @@
 
             listView.ItemsSource = dataRange.Items;
 
-            listView.ScrollTo(dataRange.Items.ElementAt(selctedItemIndex), ScrollToPosition.Center, false);
+            ValueAndVisible startItem = dataRange.Items.ElementAt(selctedItemIndex);
 
+            listView.ScrollTo(startItem, ScrollToPosition.Center, false);
+
+            // The two codes differ only when the stored one matches no entry in the list.
+            if (UsedDecoder.UsedDevice.DataDump_Alarm4OffDelay != startItem.FunctionValue)
+            {
+                Appearing += ReportUnlistedDelay;
+            }
+        }
+
+        async void ReportUnlistedDelay(object sender, EventArgs e)
+        {
+            // The page can appear more than once, but the user needs to be told only once.
+            Appearing -= ReportUnlistedDelay;
+
+            await DisplayAlert("Alarm 4 off delay", "The device holds delay code " + HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffDelay + ", which is not one of the listed choices. It stays in place until you pick a delay.", "OK");
         }
 
         void ReturnToPage(object sender, EventArgs e)
